The electric ray can be revealed from its start with fade and hidden again with fadeOpposite, but both boundaries are hard cuts: every vertex is either fully opaque or fully transparent, so a ray that grows or dies away looks chopped off. Add an optional softness setting, measured on the same 0 to 1 scale as fade, that makes the ray's opacity ramp gradually near each moving boundary. A ray that is fully extended must not stay dimmed. The setting is off by default, existing rays look as they do now, and changing it at runtime takes effect straight away.

The colour of each vertex is decided by comparing its index, divided by the vertex count minus one, with fade and fadeOpposite. Anything past fade or before fadeOpposite becomes fully transparent black, and everything between, except the first and last vertex, gets rayColor with alpha 1. There is no value in between, so the visible span ends wherever the last opaque vertex happens to sit. The only smoothing is whatever the renderer interpolates between two neighbouring vertices.

Those two values move while the program runs: ZerkyRays assigns both from its fade controls. The hard boundary is therefore something that travels along the ray, not just a resting state. A gradual alpha near the boundary is what is missing, and it belongs where vertex colours are chosen, because the geometry has no part in it.

That decision exists twice. Update runs it when a fade value has changed, and ReBuildMesh runs it when it fills a fresh mesh. The two loops apply the same tests in the same order. If I taught only one of them about softness, the ray would switch between soft and hard depending on which path last wrote the colours. So I put the rule into one private method, CalculateVertexColor, and have both loops call it.

An alternative is to leave the colours alone and soften the boundary with a texture or shader. That would need the material to know where the boundary is, while the vertex colours already carry it. Another is to reuse an AnimationCurve for the ramp shape, but then an unset curve needs its own meaning. A single float, fadeSoftness, with a linear ramp is easier to tune and has an obvious off value of zero.

I express the softness in the same unit as fade, a fraction of the vertex range. That means it is not a world distance, and a longer ray spreads the same setting over more of its length. I accept this because fade already behaves that way, and mixing two units in one comparison would be harder to reason about.

The ramp needs care at the ends. If it always had its full width, a ray with fade at 1 would stay dimmed near its end, and switching the ramp off only at exactly 1 would make that part pop to full brightness. Instead I limit the front ramp to the smaller of fadeSoftness and 1 - fade, and the tail ramp to the smaller of fadeSoftness and fadeOpposite. Each ramp then shrinks to nothing as its boundary reaches the end of the ray, and a ramp of zero or less is simply skipped, which also covers a negative setting and avoids dividing by zero.

There is also the width of the ribbon. Triangles join vertices i and i+1 to the next pair, so consecutive even and odd indices are the two sides of one cross section. Ramping on the raw index would give the two sides slightly different alpha. I therefore measure the ramp from the even index of the pair, while the existing cut-offs keep using the vertex's own index so that the default result does not move. Near the tail, the pair's position can fall just before fadeOpposite while its odd vertex lies just after it, which gives a negative value, so I clamp alpha to the range 0 to 1.

Take a mesh with 52 vertices, fade at 0.5 and fadeOpposite at 0. Vertex 25 sits at 25/51, about 0.490, so today it is fully opaque, and vertex 26, at about 0.510, is invisible. With fadeSoftness at 0.2, vertices 24 and 25 share the position 24/51, about 0.471, and both get an alpha of about 0.15. Vertex 20, at about 0.392, gets about 0.54, and vertex 14, at about 0.275, is already at 1. Vertex 26 remains invisible.

For the tail, take the same mesh with fade at 1 and fadeOpposite at 0.5. Vertex 26 is fully opaque today; with the same softness it gets about 0.05, vertex 30 gets about 0.44, and vertex 36 is back at 1. The front ramp has zero width there, so nothing near the far end is dimmed beyond the very last vertex, which was transparent already. When both ramps reach the same vertex I take the lower alpha, so a short visible span is dim and never brighter than either boundary allows.

Outside a rebuild, Update refreshes colours only when fade or fadeOpposite differs from its previous value. A softness changed while both are still would be ignored until the next fade movement or rebuild, so I track the previous softness beside the other two and include it in that condition. With everything unchanged, the condition stays false and no extra colour work happens.

Existing users keep what they have. LevelProps adds the component and sets its fields without knowing about softness, so it gets the float default of zero and both ramps are skipped. Objects saved without the new field should likewise load with zero. One thing to check is the material: the ramp changes only alpha and leaves the red, green and blue of rayColor intact, so a shader that ignores vertex alpha will probably show no gradient. I prefer that to scaling the colour too, which would darken the boundary under ordinary alpha blending.

A test should first pin the zero setting: for several fade and fadeOpposite values, every vertex is either transparent black or rayColor with alpha 1, exactly where it was. With a positive setting it should check that alpha never increases towards the front boundary, that both vertices of a visible pair match, and that fade at 1 with fadeOpposite at 0 gives full alpha everywhere but the first and last vertex. It should also change only the softness between two updates and see new colours, and compare the colours from a rebuild with those from an ordinary update.

@@ -88,6 +88,11 @@
     public float fadeOpposite;
     public float previousFadeOpposite;
 
+	//how gradually the ray fades out near fade and fadeOpposite, in the same 0 to 1 range
+	//0 keeps a hard edge
+    public float fadeSoftness;
+    public float previousFadeSoftness;
+
     public bool debug;
 
 	//setup
@@ -265,48 +270,54 @@
 		//change the colour of the line between fade's value
 		Color[] colors;
         // Colours are rebuilt only when a fade value changes.
-        if (fade != previousFade || fadeOpposite != previousFadeOpposite)
+        if (fade != previousFade || fadeOpposite != previousFadeOpposite || fadeSoftness != previousFadeSoftness)
         {
             colors = new Color[meshFilter.mesh.colors.Length];
             for (int i = 0; i < colors.Length; i++)
             {
-                if (fade == 0) 
-                {
-                    colors[i] = new Color(0, 0, 0, 0);
-                    continue;
-                }
-                // The first and last vertices stay transparent so the ribbon tapers at both ends.
-                if (i == 0 || i == colors.Length - 1)
-                {
-                    colors[i] = new Color(0, 0, 0, 0);
-                    continue;
-                }
-                // Vertices past fade are hidden and those before fadeOpposite too, so only the
-                // span between them shows.
-                if (i * 1.0f / (colors.Length - 1) > fade)
-                {
-                    colors[i] = new Color(0, 0, 0, 0);
-                    continue;
-                }
-                else colors[i] = new Color(rayColor.r, rayColor.g, rayColor.b, 1);
- 
-                if (i * 1.0f / (colors.Length - 1) < fadeOpposite)
-                {
-                    colors[i] = new Color(0, 0, 0, 0);
-                    continue;
-                }
+                colors[i] = CalculateVertexColor(i, colors.Length);
             }
             meshFilter.mesh.colors = colors;
         }
  
         previousFade = fade;
         previousFadeOpposite = fadeOpposite;
+        previousFadeSoftness = fadeSoftness;
     }
 
 	//debug
     public void OnDrawGizmos()
     {
 	}
+
+	//calculates the colour of one vertex from the fade values
+    private Color CalculateVertexColor(int index, int amount)
+    {
+        // The first and last vertices stay transparent so the ribbon tapers at both ends.
+        if (fade == 0 || index == 0 || index == amount - 1)
+            return new Color(0, 0, 0, 0);
+
+        // Vertices past fade are hidden and those before fadeOpposite too, so only the
+        // span between them shows.
+        float normalised = index * 1.0f / (amount - 1);
+        if (normalised > fade || normalised < fadeOpposite)
+            return new Color(0, 0, 0, 0);
+
+        // Both vertices of a pair share one position, so the alpha is even across the width.
+        float pairNormalised = (index - index % 2) * 1.0f / (amount - 1);
+
+        // The ramps shrink as fade nears 1 and fadeOpposite nears 0, so a full ray is not dimmed.
+        float frontRamp = Mathf.Min(fadeSoftness, 1 - fade);
+        float tailRamp = Mathf.Min(fadeSoftness, fadeOpposite);
+
+        float alpha = 1;
+        if (frontRamp > 0)
+            alpha = Mathf.Min(alpha, (fade - pairNormalised) / frontRamp);
+        if (tailRamp > 0)
+            alpha = Mathf.Min(alpha, (pairNormalised - fadeOpposite) / tailRamp);
+
+        return new Color(rayColor.r, rayColor.g, rayColor.b, Mathf.Clamp01(alpha));
+    }
 
 	//creates the mesh with the arrays calculated
     public void ReBuildMesh()
@@ -325,28 +336,7 @@
         Color[] colors = new Color[verts.Length];
         for (int i = 0; i < colors.Length; i++)
         {
-            if (fade == 0) 
-            {
-                 colors[i] = new Color(0, 0, 0, 0);
-                 continue;
-            }
-            if (i == 0 || i == colors.Length - 1)
-            {
-                colors[i] = new Color(0, 0, 0, 0);
-                continue;
-            }
-            if (i * 1.0f / (colors.Length - 1) > fade)
-            {
-                colors[i] = new Color(0, 0, 0, 0);
-                continue;
-            }
-            else colors[i] = new Color(rayColor.r, rayColor.g, rayColor.b, 1);
- 
-            if (i * 1.0f / (colors.Length - 1) < fadeOpposite)
-            {
-                colors[i] = new Color(0, 0, 0, 0);
-                continue;
-            }
+            colors[i] = CalculateVertexColor(i, colors.Length);
         }
 
         var tris = new UnityScript.Lang.Array();
